When a new user's account cannot be created because their profile is incomplete, the error only says information is missing. Tell the user, in French, which of email, first name and last name are absent, and make the logged list readable, so they can act.

When the user returned by the organisation service is incomplete, PostAuthenticationCreateUserAsync works out which of Email, FirstName and LastName are empty and puts that into missingInfo. Only the logger receives it. The CloudIdUserException carries a fixed text saying that information is missing and that support should be contacted, so the person who could correct their own profile never learns what to correct. The log entry is also awkward: each name is appended with a leading dash and nothing between entries, and the names are English inside a French sentence.

I want to collect the names in a list, join them with a comma and a space, and use that one string in both the log and the exception. Passing the present missingInfo straight into the exception would be smaller, but it would show users run-together English labels. Keeping separate English and French lists would mean two sets of checks that can drift apart, so I use French labels for both and accept that the log wording changes. List comes from System.Collections.Generic, so no new import is needed.

Take a user with only a first name. Today the log ends with "- Email- Last Name" and the exception opens with "Informations manquantes." and no detail. Afterwards the log ends with "e-mail, nom" and the exception opens with "Informations manquantes : e-mail, nom." A null user still counts as lacking everything because the checks use sbUser?., and gives "e-mail, prénom, nom". Only field names appear, never their values.

The exception type and the two sentences after the first line stay the same, as does the method signature, so the ISfaAuthenticator registration is unaffected. Whether anything compares the full message text still has to be checked, though that is probably not the case. The method summary should mention this exception, and the comment describing the missing separator has to be replaced. A test should pin the message for one missing field, for two, and for a null user.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Unlike PostAuthenticationAsync, this creates the collaborator from the user returned by
         /// the organisation service rather than syncing an existing one. It returns null when the
-        /// settings gate is not met.
+        /// settings gate is not met, and throws a CloudIdUserException naming the empty fields when
+        /// the returned user has no email, first name or last name.
         /// </summary>
         public async Task<ICollaborator> PostAuthenticationCreateUserAsync(string auth0, CancellationToken cancellationToken)
         {
@@ -275,25 +276,27 @@
                     }
                     else
                     {
-                        // Names of empty fields are appended with no separator between them, so a
-                        // missing Email and LastName give "- Email- Last Name".
-                        string missingInfo = string.Empty;
+                        // The names are in French because the user sees them too. A missing Email
+                        // and LastName give "e-mail, nom".
+                        var missingFields = new List<string>();
 
                         if (string.IsNullOrEmpty(sbUser?.Email))
-                            missingInfo += $"- Email";
+                            missingFields.Add("e-mail");
 
                         if (string.IsNullOrEmpty(sbUser?.FirstName))
-                            missingInfo += $"- First Name";
+                            missingFields.Add("prénom");
 
                         if (string.IsNullOrEmpty(sbUser?.LastName))
-                            missingInfo += $"- Last Name";
+                            missingFields.Add("nom");
+
+                        var missingInfo = string.Join(", ", missingFields);
 
                         this.logger.Error($"AuthenticateAsync : impossible de créer l'utilisateur. Informations manquantes : {missingInfo}");
 
                         // This exception is not an ApiException, so the catch below logs it once
                         // more and rethrows it unchanged.
                         throw new CloudIdUserException(
-                            $"Informations manquantes.\nImpossible de créer l'utilisateur.\nVeuillez-vous rapprocher de l'assistance.");
+                            $"Informations manquantes : {missingInfo}.\nImpossible de créer l'utilisateur.\nVeuillez-vous rapprocher de l'assistance.");
                     }
                 }
             }
